Adding several users to a unit breaks down when the database rejects one of them. The first addition that fails ends the whole run, so every user selected after it is silently left out, even though nothing is wrong with them. The selection window has a similar weakness: when the check for existing membership fails, the user may still be offered as if known to be outside the unit.

One user's failure should not affect the others. Users whose membership cannot be determined should not be offered, and the administrator should be told at the end how many of the selected users could not be added.

After the dialog is confirmed, the present code makes one ErrorHandler.TryExecuteDbAction call and runs the whole foreach over form.SelectedUsers inside it. The unit of error handling is therefore the batch, not the user. If unit.AddUser throws for one item, the exception leaves the loop before the handler deals with it, and the items behind it are never attempted. The node is then refreshed and expanded as after a full success, and nothing in this method says how far the run got.

The candidate predicate has a related flaw. It negates whatever TryExecuteDbAction returns for unit.ContainsUser(user). When the lookup completes, that value is the membership answer. When it fails, the handler still has to return something, most likely the default for a bool, which is false. Negated, that becomes true, the same result as for a user who is confirmed to be outside the unit. A failed query then reads as a definite answer.

Take four selected users, A, B, C and D, where AddUser throws for B. Today A is added, B fails, and C and D are never tried, so one user out of four gets in. With a handled call for each user, A, C and D are added and only B fails. The counters end at total 4 and failed 1, and the administrator reads "1 of 4 selected users could not be added to the unit." If all four succeed, failed stays 0 and no extra message appears.

I want the TryExecuteDbAction call inside the loop, so that each AddUser stands alone. To know whether an addition went through, I set a local flag as the last statement of the action: it can only become true if AddUser returned. I prefer that to relying on a return value for this form of the call, because the existing loop ignores any such value and I would be guessing at its meaning. A try/catch of my own around AddUser would also isolate users, but it would bypass the error handling the module already uses for database work.

The same idea settles the predicate. A local starts out as true, meaning the user may be a member, and only a completed ContainsUser call can overwrite it. For a user already in the unit the predicate gives false, and for one outside it gives true, both as today. For a lookup that throws, the local keeps its starting value and the predicate gives false, where today it probably gives true. Leaving such a user out is the safer choice: the administrator can reopen the window once the database answers, whereas offering the user invites an addition based on nothing.

The closing message matters more once a run can succeed in part. Separate errors tell the administrator that something went wrong, but not how the batch ended. I show the tally after Node.Refresh and the expansion, so the list behind the message is already current. It is owned by shell.OwnerForDialogWindows, the same window that owns the selection form, and System.Windows already supplies MessageBox. I give counts rather than names, because nothing here shows which property of a user is fit for display.

There are costs to accept. If the connection drops halfway, every remaining user is attempted and each failure goes through the handler, so the administrator probably sees several errors instead of one. Stopping after the first would bring back the very problem I am solving, and this code has no way to tell a lost connection from a rejected user. I also have to check that TryExecuteDbAction does not wrap its action in a transaction. If it does, the batch is all or nothing today, and separate calls would change that. SelectedUsers is now enumerated outside the handler too, which is harmless if it is the plain in-memory selection it appears to be.

The rest keeps its shape. The node is still refreshed once after the loop, and it is refreshed even if every addition fails, as now. The module binds this class as an IDatabaseExplorerNodeAction, and that binding is unaffected because neither the constructor nor the public members change. The header comment describes a single wrapped call and has to be brought into line, as do the comments beside the predicate and the loop.

A test should pin down the middle failure first: of several users, one throws, the others are all added, and the tally is one. Next come a run without failures, which must show no message, and a run where every addition fails, where both counts are equal and the node is still refreshed. For the predicate, three cases suffice: member gives false, non-member gives true, and a throwing lookup gives false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick existing users of a unit's domain and adds them to that unit. Execute opens
- * UserSelectionWindow with a predicate built on unit.ContainsUser. After a confirmed dialog, it
- * adds every entry of SelectedUsers inside one TryExecuteDbAction call, then refreshes and expands
- * the unit-user list node.
+ * UserSelectionWindow with a predicate built on unit.ContainsUser, which rejects users whose
+ * lookup fails. After a confirmed dialog, it adds every entry of SelectedUsers in a
+ * TryExecuteDbAction call of its own, so one failure does not stop the others. Then it refreshes
+ * and expands the unit-user list node and reports how many users could not be added, if any.
  */
 using System.Windows;
 using Lormevex.Core;
@@ -47,6 +48,12 @@
             get { return CurrentUnit != null && CurrentUnit.Domain.CurrentUserCanChangeSecurity(); }
         }
 
+        private static void ReportFailures(Window owner, int failed, int total)
+        {
+            var text = string.Format("{0} of {1} selected users could not be added to the unit.", failed, total);
+            MessageBox.Show(owner, text, "Add User In Unit", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public override void Execute()
         {
             var unit = CurrentUnit;
@@ -54,22 +61,35 @@
             if (!unit.Domain.CurrentUserCanChangeSecurity()) return;
             
             var shell = IoC.Default.Get<IShell>();
-            // The predicate negates unit.ContainsUser for each candidate, so users already in the
-            // unit yield false; the lookup runs through ErrorHandler against the unit's domain.
-            var form = new UserSelectionWindow(unit.Domain, user => !ErrorHandler.TryExecuteDbAction(() => unit.ContainsUser(user), unit.Domain)) { Owner = shell.OwnerForDialogWindows };
+            // The predicate is true only when the lookup has completed and found no membership.
+            // Users already in the unit yield false, and so does a user whose lookup fails, since
+            // nothing is known about that membership.
+            var form = new UserSelectionWindow(unit.Domain, user =>
+                {
+                    var mayBeMember = true;
+                    ErrorHandler.TryExecuteDbAction(() => { mayBeMember = unit.ContainsUser(user); }, unit.Domain);
+                    return !mayBeMember;
+                }) { Owner = shell.OwnerForDialogWindows };
             if (form.ShowDialog() == true)
             {
-                // All additions share one wrapped call, so the node is refreshed once after the
-                // loop rather than once per user.
-                ErrorHandler.TryExecuteDbAction(() =>
-                    {
-                        foreach (var item in form.SelectedUsers)
+                // Each user is added in a wrapped call of its own, so one failure does not keep the
+                // later ones out. The node is still refreshed once, after the loop.
+                var total = 0;
+                var failed = 0;
+                foreach (var item in form.SelectedUsers)
+                {
+                    var added = false;
+                    ErrorHandler.TryExecuteDbAction(() =>
                         {
                             unit.AddUser(item);
-                        }
-                    }, unit.Domain);
+                            added = true;
+                        }, unit.Domain);
+                    total++;
+                    if (!added) failed++;
+                }
                 Node.Refresh();
                 Node.IsExpanded = true;
+                if (failed > 0) ReportFailures(shell.OwnerForDialogWindows, failed, total);
             }
         }
     }
